Vectors and rotations can only be stored as full floats, 12 and 16 bytes each, and the one compact number encoding is locked to 8 fractional bits, too coarse for rotations and needlessly narrow for wide ranges. A recording stream should be able to store numbers, vectors and rotations in 16-bit fixed point with a number of fractional bits, 0 to 15, that it chooses. Rotations read back this way should be unit length. Values that do not fit, which today wrap round to the opposite sign, should be held at the nearest limit, for existing fixed point callers too. Existing calls must otherwise keep their format.

The fixed point pair today multiplies by FixedPointScale, which is 256, rounds, and casts to short; the reader divides the Int16 by the same 256. That is one precision for every caller: steps of 1/256 over roughly -128 to 128. WriteVector3 and WriteQuaternion do not use it at all. They write each component as a float, so a vector costs 12 bytes and a rotation 16, and a stream that would accept less precision has no way to say so.

The cost matters most where these values are written many times per frame. RagdollRecordingStream writes a vector and a quaternion for an index j, so each such pair is 28 bytes, and RigidBodyRecordingStream writes a rotation as well. In 16-bit fixed point the same pair would be 14 bytes. I don't intend to move those streams over here, because that would alter what they store. What I want is for the encoding to be available, so that a stream can adopt it when its own format next changes.

Simply offering vectors and rotations at the present 8 bits would not be good enough. Rotation components lie between -1 and 1, so most of a range of 128 is wasted on them and the step is far too large. Take a rotation of 0.2 degrees about one axis: its component is about 0.001745, which times 256 is about 0.447 and rounds to 0. The turn vanishes. With 14 fractional bits the scale is 16384, the product is about 28.6, it rounds to 29, and it reads back as about 0.00177, which is a turn of about 0.203 degrees.

The opposite need exists for vectors. A position may well lie further out than 128 units, and a stream could accept coarser steps to cover that. Six fractional bits give about -512 to 512 in steps of 1/64. There is no single split of the sixteen bits that suits both cases, so the caller has to choose it, and the number of fractional bits is the natural unit, since the existing comment already describes the format in those terms.

I make this an overload of each existing method with an extra fractionalBits argument. Optional parameters would compile for plain calls too, but for vectors and rotations the absence of the argument means floats, not some default precision, so a default value would need a magic number to stand for that. Overloads keep the meaning clear: no bits given means the format of today, bits given means fixed point.

The two-argument WriteFixedPoint and the one-argument ReadFixedPoint then pass 8 on to the new overloads, so there is one implementation of the arithmetic. For values in range the bytes stay the same. The scale is still a float of 256 and the product is still rounded by Math.Round. As an example, 0.70710678 times 256 is about 181.02, stored as 181 and read back as 0.70703125, before and after. BrakesReplay reads and writes frame.data through this pair and its stored values keep their meaning.

A selectable precision makes overflow much easier to hit, and the present cast handles it badly. Writing 130 gives 33280, which does not fit an Int16; it wraps to -32256 and reads back as -126. A large positive value becoming a large negative one is about the worst result a replay can get. Holding the scaled value between short.MinValue and short.MaxValue before the cast makes 130 come back as 127.99609375, and -130 come back as -128 where it now gives 126.

I apply that limit to the old entry points as well, since they share the code. It is a visible difference for a caller that writes out of range values at 8 bits, but only for values that are already being corrupted, and no previously written file reads differently, because the reader's arithmetic at 8 bits is untouched. Having the short form wrap while the long form with 8 bits saturates would be a trap. Throwing on overflow is the other choice, but losing a whole recording because one body flew too far seems worse than pinning that one value.

The limit also makes 15 bits usable for rotations. There the scale is 32768, and a component of exactly 1, as in the identity rotation, scales to 32768, one past the largest Int16. Without the limit it would turn into -1. With it the stored number is 32767, which reads as about 0.99997, and that small shortfall is removed by the next step.

Rounding four components independently leaves a quaternion slightly off unit length, so the fixed point read divides by the length before returning. I compute it with Mathf.Sqrt over the sum of squares, which comes from the library already in use. The float read does not do this and should not start to: it returns the stored components exactly, and existing callers may depend on that.

Normalising raises one edge case, a length of zero. It arises if the quaternion written was all zeros, or if the precision is so coarse that everything rounds away; at 0 bits, components of 0.5 round to 0 because Math.Round goes to the even neighbour. Dividing would give NaN in every component, so in that case I return Quaternion.identity. The comment on the read should say so, as it differs from the float form.

The number of bits itself needs a check. In C# a shift of an int uses only the low five bits of the count, so 1 << 40 is quietly 256, and a negative count is equally silent. A small helper that turns bits into a scale can refuse anything outside 0 to 15 with an ArgumentOutOfRangeException. More than 15 could not represent even 0.5 in an Int16, so 15 is a sensible ceiling. Both directions go through the helper, so both refuse the same inputs.

The precision is not written to the stream. Storing it beside each value would eat into the saving, and it is a property of the stream's format, not of a single value. The consequence is that a reader must pass the same number as the writer, and nothing can detect a mismatch: 1 written with 14 bits and read with 8 gives 64. That belongs in the class summary, which also has to stop claiming that vectors and rotations are always floats. The comment on the scale needs the general rule in place of the fixed figures.

Tests should pin four things. The old calls produce the same two bytes as now for in-range values such as 0.70710678, and vectors and rotations without a precision still take 12 and 16 bytes. Round trips at several precisions land within half a step, with 6 and 8 bytes used. Out of range values of both signs stop at the limits, including 130 at 8 bits and the identity rotation at 15. Finally, -1 and 16 are refused on writing and on reading, and an all-zero quaternion comes back as identity.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Binary encodings shared by the replay streams. Each Read gives back what its Write wrote.
-/// Lists are stored as a UInt16 count followed by the values; vectors and rotations as floats.
+/// Lists are stored as a UInt16 count followed by the values; vectors and rotations as floats,
+/// or in fixed point when the caller gives a number of fractional bits. That number is not
+/// stored, so a Read must be given the same one as its Write.
 /// </summary>
 public static class ReplayFunctions
 {
-    // Fixed point values are stored as Int16 with 8 fractional bits: a range of about -128..128
-    // in steps of 1/256.
-    private const float FixedPointScale = 256f;
+    // Fixed point values are stored as Int16. With n fractional bits they go in steps of 1/2^n
+    // over a range of about -2^(15-n)..2^(15-n): 8 bits give -128..128 in steps of 1/256, 14 bits
+    // give -2..2 in steps of 1/16384.
+    private const int DefaultFractionalBits = 8;
+    private const int MaxFractionalBits = 15;
 
     /// <summary>
     /// Writes the list's count as a UInt16, then each value with writeValue.
@@ -98,12 +102,39 @@
 
     public static void WriteFixedPoint(float value, BinaryWriter bin)
     {
-        bin.Write((short)Math.Round(value * FixedPointScale));
+        WriteFixedPoint(value, bin, DefaultFractionalBits);
+    }
+
+    /// <summary>
+    /// Writes the value as an Int16 with the given number of fractional bits, 0 to 15. A value
+    /// outside the range this leaves is written as the nearest limit.
+    /// </summary>
+    public static void WriteFixedPoint(float value, BinaryWriter bin, int fractionalBits)
+    {
+        double scaled = Math.Round(value * GetFixedPointScale(fractionalBits));
+        bin.Write((short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled)));
     }
 
     public static float ReadFixedPoint(BinaryReader bin)
     {
-        return bin.ReadInt16() / FixedPointScale;
+        return ReadFixedPoint(bin, DefaultFractionalBits);
+    }
+
+    /// <summary>
+    /// Reads what WriteFixedPoint wrote with the same number of fractional bits.
+    /// </summary>
+    public static float ReadFixedPoint(BinaryReader bin, int fractionalBits)
+    {
+        return bin.ReadInt16() / GetFixedPointScale(fractionalBits);
+    }
+
+    private static float GetFixedPointScale(int fractionalBits)
+    {
+        if (fractionalBits < 0 || fractionalBits > MaxFractionalBits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fractionalBits));
+        }
+        return 1 << fractionalBits;
     }
 
     public static void WriteVector3(Vector3 v, BinaryWriter bin)
@@ -111,6 +142,17 @@
         bin.Write(v.x);
         bin.Write(v.y);
         bin.Write(v.z);
+    }
+
+    /// <summary>
+    /// Writes the vector as three fixed point values, 6 bytes instead of 12. Each component is
+    /// limited to the range that WriteFixedPoint has for the same number of fractional bits.
+    /// </summary>
+    public static void WriteVector3(Vector3 v, BinaryWriter bin, int fractionalBits)
+    {
+        WriteFixedPoint(v.x, bin, fractionalBits);
+        WriteFixedPoint(v.y, bin, fractionalBits);
+        WriteFixedPoint(v.z, bin, fractionalBits);
     }
 
     public static Vector3 ReadVector3(BinaryReader bin)
@@ -121,12 +163,35 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Reads what WriteVector3 wrote with the same number of fractional bits.
+    /// </summary>
+    public static Vector3 ReadVector3(BinaryReader bin, int fractionalBits)
+    {
+        float x = ReadFixedPoint(bin, fractionalBits);
+        float y = ReadFixedPoint(bin, fractionalBits);
+        float z = ReadFixedPoint(bin, fractionalBits);
+        return new Vector3(x, y, z);
+    }
+
     public static void WriteQuaternion(Quaternion q, BinaryWriter bin)
     {
         bin.Write(q.x);
         bin.Write(q.y);
         bin.Write(q.z);
         bin.Write(q.w);
+    }
+
+    /// <summary>
+    /// Writes the rotation as four fixed point values, 8 bytes instead of 16. Its components lie
+    /// in -1..1, so 14 or 15 fractional bits lose the least.
+    /// </summary>
+    public static void WriteQuaternion(Quaternion q, BinaryWriter bin, int fractionalBits)
+    {
+        WriteFixedPoint(q.x, bin, fractionalBits);
+        WriteFixedPoint(q.y, bin, fractionalBits);
+        WriteFixedPoint(q.z, bin, fractionalBits);
+        WriteFixedPoint(q.w, bin, fractionalBits);
     }
 
     public static Quaternion ReadQuaternion(BinaryReader bin)
@@ -137,4 +202,22 @@
         float w = bin.ReadSingle();
         return new Quaternion(x, y, z, w);
     }
+
+    /// <summary>
+    /// Reads what WriteQuaternion wrote with the same number of fractional bits, brought back to
+    /// unit length after the rounding. If every component is zero the result is the identity.
+    /// </summary>
+    public static Quaternion ReadQuaternion(BinaryReader bin, int fractionalBits)
+    {
+        float x = ReadFixedPoint(bin, fractionalBits);
+        float y = ReadFixedPoint(bin, fractionalBits);
+        float z = ReadFixedPoint(bin, fractionalBits);
+        float w = ReadFixedPoint(bin, fractionalBits);
+        float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+        if (length == 0f)
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(x / length, y / length, z / length, w / length);
+    }
 }
